Submitting the profile form can crash the app when the server answers with an error. The response body is parsed as a person before the status is checked, so an HTML or plain-text error page throws. A success response whose body is empty or "null" also fails. Either case should show the normal "Registration failed" message, clear the spinner and reset the button.

After PostAsync returns, the submit handler reads the body with ReadAsStringAsync().Result. It then runs JsonConvert.DeserializeObject<PersonModel> on it and only afterwards checks response.IsSuccessStatusCode. The nearby comment says result is only read on success. That is true, but the parse itself is not guarded. If a 4xx or 5xx response carries a body that is not JSON, DeserializeObject throws. The exception escapes the async lambda, which in an event handler takes down the app. The non-cancelable progress dialog is also left up and the button still says "Processing...".

A related gap: a success status whose body is empty or the literal null makes DeserializeObject return null. The success branch then hits a NullReferenceException at result.FirstName.

I want the body read and parsed only when the status is a success. The profile is written only when that parse produces a PersonModel; every other outcome falls through to the existing else branch. That branch already sets the button back to "SUBMIT" and shows the failure toast, and the dialog.Dismiss() after it runs on both paths. This reuses the same failure handling the PostAsync catch uses, so I don't need a second copy of the toast and reset code. I also switch the read to await. The handler is already async, and awaiting avoids blocking the UI thread on .Result. I catch Exception broadly, as the PostAsync catch just above does, because a read failure is as fatal to this flow as a parse failure.

Example: the server returns 500 with an HTML error page. Today that throws a JsonReaderException before the status check. Afterwards, result stays null, the user sees "Registration failed. Please try again later", and the dialog is dismissed. A 200 with body "null" crashes today in the profile update. Afterwards it gives the same failure toast, and no Person row is written and RegistrationIntentService is not started.

A 200 with a valid person JSON behaves exactly as before. A non-success response with a JSON body also still ends in the failure toast. A test should pin down those four outcomes.

@@ -537,13 +537,24 @@
                         return;
                     }
 
-                    // The body is parsed before the status check, but result is only read when the
-                    // status is a success.
-                    string rawResult = response.Content.ReadAsStringAsync().Result;
-
-                    var result = JsonConvert.DeserializeObject<PersonModel>(rawResult);
-
+                    // The body is read and parsed only for a success status. An error page, an
+                    // unreadable body or a body that parses to nothing is treated like a failed
+                    // registration instead of escaping the click handler.
+                    PersonModel result = null;
                     if (response.IsSuccessStatusCode)
+                    {
+                        try
+                        {
+                            string rawResult = await response.Content.ReadAsStringAsync();
+                            result = JsonConvert.DeserializeObject<PersonModel>(rawResult);
+                        }
+                        catch (Exception)
+                        {
+                            result = null;
+                        }
+                    }
+
+                    if (result != null)
                     {
                         IRepository<Person> _repo = new Repository<Person>();
 
